The date lookups are only tested with inputs that match rows. Nothing checks what happens when the input matches nothing: a day with no equipment rows, an HR range that is a single day, or an HR range given with its ends reversed. These are the inputs a report screen is most likely to get wrong. The tests should pin down that such inputs give an empty result, not null, stray rows or an error.

Every current test of the date lookups feeds a value that matches at least one row. `LoadEqOfDate_OnlyThatDate_ByEqCodeDescending` asks for Day1, which holds three rows. `LoadHR_BothEndsIncluded_OldestFirst` asks for Day1 to Day3, which holds three of the five seeded rows. Neither test shows what a caller gets when the filter matches nothing. For `LoadEqItem` that question is already settled: `UnknownCode_GivesDefaults` shows an unknown code gives a default object, not null. The list-returning loads have no such case. A loader that hands back null for an empty reader, or one that trips over the empty result, would pass every test here today.

I want three cases. The first asks `LoadEq` for Day2 when only Day1 and Day3 have rows. That date lies between stored dates, so a loader that compares with a range instead of for equality would be caught. The result must be a non-null, empty list. I check `Assert.NotNull` before `Assert.Empty` so that a null result fails with a clear message and not an argument error from xUnit.

The second case calls `LoadHR` with Day2 as both start and end. The existing test already shows that both ends are included, but only with distinct ends. A one-day range is the boundary of that rule. With H1, H2 and H3 on Day1, Day2 and Day3 it should return "H2" alone. If the upper bound were exclusive, the result would be empty. If the comparison were loose, it would include a neighbour.

The third case passes Day3 as the start and Day1 as the end. The implementation is probably an inclusive between, or a pair of >= and <= tests on the tick column. Either one gives no rows for reversed ends. So the expected result is an empty list, and the loader does not swap the ends for the caller. I prefer to pin down today's likely behaviour rather than invent a swap in a test file. If the loader ever starts swapping the ends, this test will flag that as a deliberate change. The tick strings all have the same number of digits for these dates, so string and numeric comparison agree and the test does not depend on the column type.

All three tests use only `AddEq`, `AddHR` and the loads the file already calls. They release their connection through `Run` and the loaders as before, so the single-connection pool and the `Dispose` check still guard against a loader that leaves a connection open on an empty result. No existing assertion changes. The new cases go next to the tests they extend: the empty-date case after the by-date test, and the two range cases after the existing range test at the end of the class.

@@ -133,6 +133,19 @@
         }
 
         [Fact]
+        public void LoadEqOfDate_DateWithNoRows_ReturnsEmptyList()
+        {
+            AddEq("E1", Day1, Eq_Names.Savari);
+            AddEq("E2", Day3, Eq_Names.Savari);
+
+            // Day2 lies between the two stored dates but has no rows of its own, so an empty
+            // list comes back, not null.
+            List<Equipments_Class> M = Equipments_Class.LoadEq(Day2.Ticks.ToString());
+            Assert.NotNull(M);
+            Assert.Empty(M);
+        }
+
+        [Fact]
         public void LoadEqFiltered_JoinsFilters_And100MeansAny()
         {
             AddEq("E1", Day1, Eq_Names.Savari, Project_Names.Line3, Owner_Names.Niru);
@@ -229,5 +242,28 @@
             List<HR_Class> M = HR_Class.LoadHR(Day1.Ticks.ToString(), Day3.Ticks.ToString());
             Assert.Equal("H1,H2,H3", string.Join(",", M.Select(H => H.Code)));
         }
+
+        [Fact]
+        public void LoadHR_SameStartAndEnd_OnlyThatDay()
+        {
+            AddHR("H1", Day1, 0);
+            AddHR("H2", Day2, 0);
+            AddHR("H3", Day3, 0);
+
+            // A range of one day still includes that day, and only that day.
+            List<HR_Class> M = HR_Class.LoadHR(Day2.Ticks.ToString(), Day2.Ticks.ToString());
+            Assert.Equal("H2", string.Join(",", M.Select(H => H.Code)));
+        }
+
+        [Fact]
+        public void LoadHR_StartAfterEnd_ReturnsEmpty()
+        {
+            AddHR("H1", Day1, 0);
+            AddHR("H2", Day2, 0);
+            AddHR("H3", Day3, 0);
+
+            // Reversed ends are not swapped: no date lies on or after Day3 and on or before Day1.
+            Assert.Empty(HR_Class.LoadHR(Day3.Ticks.ToString(), Day1.Ticks.ToString()));
+        }
     }
 }
